When a gantt chart is too wide and too tall for one page, the split always returns every page of the leftmost part of the timeline from top to bottom, then moves right. For a wide project this puts the continuation of a row's bars many sheets away from where they start. Callers should be able to choose that pages run left to right across the timeline first and then move down to the next rows. Page content must be identical either way, charts that ask for nothing must keep today's order, and the choice should survive clearing the chart.

The page order of a split chart is a side effect of how the loops are nested. The outer loop walks `rowSections`, the result of `ChartRows.SplitLengthwise(widths)`, so each step is one horizontal slice of the timeline. Inside it, the slice is cut again by `SplitHeightwise(heights)`, and every resulting `chart` goes straight into the flat list `sections`. That list is what the caller gets, so the order is always down one slice first, then over to the next.

Take a chart where `rowSections.Count` is 2 and each slice is cut into 3 pieces. Calling the slices A and B, the present lines return A1, A2, A3, B1, B2, B3. A bar that starts on A1 and continues to the right is picked up again on B1, which is the fourth page. Somebody reading a printed plan along a row has to skip two sheets to follow it, and the distance grows with the number of rows in the chart.

The class has no way to ask for anything else. A caller could reshuffle the result, but the flat list carries no record of how many pages belong to each slice, so the caller would have to guess where slice A stops. The information exists only inside the splitting method, while `i` and `j` are still at hand, and that is where the order should be decided.

I want two named orders and a setting on the chart to pick one. A nested enum, `PageOrdering`, with `DownThenOver` and `OverThenDown` reads better than a boolean, because neither direction is obviously the "true" one. The property `PageOrder` sits beside `TotalWidth` and the other members, but with a public setter, since it is an input and not a measurement. `DownThenOver` is declared first, so it is the value a new chart starts with and nobody has to set anything to keep the present order.

A property also suits the existing caller better than another parameter on `SplitIntoPages`. The printing code builds a chart from its elements and calls `SplitIntoPages` with the page width and height less the margins. That call keeps compiling as it stands, and because it never sets an order, it receives the same list as before. When printing wants the other order, it can set the property between those two steps.

The tempting shortcut is to swap the two loops so that bands are on the outside. I don't want to do that. The height cut is made per slice, so all slices would have to be cut up front anyway, and the horizontal shift `i > 0 ? RowHeaderWidth - widths[i - 1] : RowHeaderWidth` is applied to each piece as it is finished. The sections may well share drawing elements between pages; I would have to check that in the section class. If they do, changing the sequence of shifts could change where things land.

So the pages keep being produced in exactly today's sequence, with the same `Translate` call just before each is stored. The only difference in the loop is where a finished page goes: into `slicePages` for its own slice, and each completed `slicePages` into `slices`. Arranging is then a separate step over finished pages. It moves references around and touches no coordinates, which is what makes the promise of identical page content easy to believe.

That step is `ArrangePages`. For `DownThenOver` it appends each slice's list in turn, which is the same concatenation the flat list gives now: A1, A2, A3, B1, B2, B3. For `OverThenDown` it goes band by band and takes one page from each slice, so the same chart comes out as A1, B1, A2, B2, A3, B3. The bar from the example now continues on the very next page.

All slices are cut with the same `heights`, so they probably always yield the same number of pieces. I would still rather not depend on that, because an index past the end of a shorter slice would turn a print into an exception. The band count therefore comes from the longest slice, and a slice with no page in a given band is passed over. With 3 pages in A and 2 in B, the result is A1, B1, A2, B2, A3, and no page is lost or repeated. An empty `slices` list gives an empty result in both orders.

When there is only one slice, or only one band, the two orders coincide: A1, A2, A3 has nothing to interleave, and A1, B1 is already left to right. The `else` branch after the loop serves charts without a row section, and I leave it alone. It should produce a single band of pages, for which the setting makes no difference, though that is worth confirming with a test.

`Clear` needs a word in its summary. The page order says how the chart should be printed, not what is in it, so a caller who sets it once and then refills the chart should not have it silently reset. Nothing I add to the class resets the property, and the comment says the order is kept so that nobody later puts it back to the default there by reflex. The empty returns comment on `SplitIntoPages` is also the natural place to tell callers where the order comes from.

Tests should use a chart that needs at least two slices and two bands, since anything smaller cannot tell the orders apart. One case pins the default sequence without touching `PageOrder`. A second sets `OverThenDown` on an equal chart and checks that the result has the same count, with pages one and two coming from the same band and neighbouring slices. A third compares element positions page by page between the two results, matched by slice and band, and a last one sets the order, calls `Clear`, and checks that the property still holds its value.

@@ -15,6 +15,24 @@
     /// </summary>
     public class GanttChart
     {
+        #region Enumerations
+            /// <summary>
+            /// The order in which the pages of a split chart follow each other
+            /// </summary>
+            public enum PageOrdering
+            {
+                /// <summary>
+                /// All pages of one horizontal slice from top to bottom, then the next slice to the right
+                /// </summary>
+                DownThenOver,
+
+                /// <summary>
+                /// All pages of one band of rows from left to right, then the next band below
+                /// </summary>
+                OverThenDown
+            }
+        #endregion
+
         #region Members
             /// <summary>
             /// The for right hand data
@@ -42,6 +60,11 @@
             /// Gets the width of the chart.
             /// </summary>
             public double TotalWidth { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the order in which <see cref="SplitIntoPages"/> returns the pages.
+            /// </summary>
+            public PageOrdering PageOrder { get; set; }
         #endregion
 
         #region Constructor
@@ -88,7 +111,7 @@
             }
 
             /// <summary>
-            /// Clears this instance.
+            /// Clears the content of this instance. The <see cref="PageOrder"/> is a setting and is kept.
             /// </summary>
             public void Clear()
             {
@@ -198,7 +221,9 @@
             /// </summary>
             /// <param name="pageWidth">Width of the page (from the left).</param>
             /// <param name="pageHeight">Height of the page (from the top).</param>
-            /// <returns></returns>
+            /// <returns>
+            /// The pages in the order given by <see cref="PageOrder"/>, or null if the chart cannot be split.
+            /// </returns>
             [NotNull]
             public List<GanttChartSection> SplitIntoPages(float pageWidth, float pageHeight)
             {
@@ -226,12 +251,14 @@
                 {
                     var rowSections = ChartRows.SplitLengthwise(widths);
 
-                    var sections = new List<GanttChartSection>();
+                    // The pages are kept apart by slice, so that they can be put in order at the end.
+                    var slices = new List<List<GanttChartSection>>();
                     for (var i = 0; i < rowSections.Count; i++)
                     {
                         // Every horizontal slice is cut again by height, giving one page per slice
                         // and band pair.
                         var splitSections = rowSections[i].SplitHeightwise(heights);
+                        var slicePages = new List<GanttChartSection>();
 
                         for (var j = 0; j < splitSections.Count; j++)
                         {
@@ -247,10 +274,11 @@
                             // Each horizontal slice is shifted left to its cut and right by the
                             // row-header width, so its content starts after the header column.
                             chart.Translate(i > 0 ? RowHeaderWidth - widths[i - 1] : RowHeaderWidth, 0, false);
-                            sections.Add(chart);
-                        }
-                    }
-                    return sections;
+                            slicePages.Add(chart);
+                        }
+                        slices.Add(slicePages);
+                    }
+                    return ArrangePages(slices);
                 }
                 else
                 {
@@ -265,6 +293,48 @@
                     }
                     return sections;
                 }
+            }
+
+            /// <summary>
+            /// Puts the finished pages into the order given by <see cref="PageOrder"/>.
+            /// </summary>
+            /// <param name="slices">The pages of each horizontal slice, from the top down.</param>
+            /// <returns>All pages in a single list.</returns>
+            [NotNull]
+            private List<GanttChartSection> ArrangePages([NotNull] List<List<GanttChartSection>> slices)
+            {
+                var pages = new List<GanttChartSection>();
+                if (PageOrder == PageOrdering.DownThenOver)
+                {
+                    foreach (var slice in slices)
+                    {
+                        pages.AddRange(slice);
+                    }
+                    return pages;
+                }
+
+                // The longest slice sets the number of bands, and shorter ones are passed over
+                // once they run out of pages.
+                var bandCount = 0;
+                foreach (var slice in slices)
+                {
+                    if (bandCount < slice.Count)
+                    {
+                        bandCount = slice.Count;
+                    }
+                }
+
+                for (var band = 0; band < bandCount; band++)
+                {
+                    foreach (var slice in slices)
+                    {
+                        if (band < slice.Count)
+                        {
+                            pages.Add(slice[band]);
+                        }
+                    }
+                }
+                return pages;
             }
 
             /// <summary>
